Calling GetConcreteBlocks more than once on the same ConcreteBlockTablesAUS instance registers the whole set of columns again on the same inherited manager, so the concrete block table can come out with Item, Loads, the areas, the stresses and the rest repeated. A call that fails partway through also leaves some columns behind, and a retry adds to them. However often the method is called, the returned manager should carry the eight columns once, in today's order with today's headers and values. A failure while preparing a header should leave no partial set of columns.

GetConcreteBlocks reads like a getter, but it is really a builder with a side effect. Every call runs eight RegCol calls against this.RepTabMan and then returns that same object. The manager is not created in the method; it is inherited, so it outlives a single call. Nothing in the method asks whether the columns are already there.

The cause of the problem is that mismatch between lifetime and work. The columns belong to the manager, but the code ties their registration to the call. I have not checked RegCol itself; from its name and from how it is used here, it probably appends a column and does not look for an equal one. Each call also passes freshly constructed header and value objects, so a check by identity inside RegCol would not catch the repeat either.

Take one instance and call the method twice. Under the present lines the first call leaves eight columns, Item through Status, and the second leaves sixteen, with a second Item directly after the first Status. A third call makes twenty-four. With the change the first call leaves eight, and every later call on the same manager finds them in place and returns the manager untouched, so the count stays at eight.

There is a second way to get a wrong set. Each header is constructed inside the RegCol call that uses it, and each takes the resource provider, so a header text that cannot be fetched probably surfaces as an exception there. Suppose the stress header with the σ symbol, the fifth one, throws. Item, Loads and the two area columns are already registered by then. If the caller tries again and the lookup now works, the manager ends up with twelve columns, the first four of them doubled. A simple "already done" marker set at the end does not cure this, because the retry would still start from a half-filled manager.

So I want two things together: a memory of where the columns went, and a construction order that keeps failures ahead of the first registration. I build all eight headers into locals first and only then register them. In the same example the fifth header throws while the manager still has none of these columns, the marker is still unset, and the retry produces exactly eight. What remains open is RegCol itself throwing midway. That would still leave a partial set, but I see no removal call used here that could undo it, and registering an already built header is a much less likely place to fail than obtaining its text.

For the memory, a boolean is the obvious choice, but I prefer to keep a reference to the manager that received the columns and compare it with this.RepTabMan. A boolean says "this instance has registered", while the fact that matters is "this manager has the columns". If the base class ever swaps in a fresh manager, a boolean would make the method return an empty table, which would be worse than today. With the reference comparison a new manager is simply a different object and gets its eight columns. The one odd case is a null manager, which would compare equal to the unset field and come back as null where today it fails on the first RegCol; the base presumably creates the manager when it is constructed, so I do not add a branch for that.

I also consider creating a new ReportTableManager on each call. That would avoid repeats, but it would break the link with the inherited manager, which other code may configure or read, and I would be guessing at how such an object has to be set up. Returning the same inherited object, as the method does now, is the compatible choice. Moving the registration into the constructor is another option, but then header lookup would happen at construction and any failure would move there too, which callers could notice.

The concreteBlockResults argument plays no part in the decision. The method does not read it now, and the columns do not depend on it, so a second call with a different list rightly gets the same layout. I leave the signature and the parameter as they are.

The registration order has to stay Item, Loads, A1, A2, σ, the bearing strength, Ut, Status, and each header must stay paired with its present value and style argument. Splitting headers from values makes a mix-up easier, since the pairs are deliberately not named alike: the header keyed by Area1 sits over Aeff, and the one keyed by Utilization sits over UnityCheckStress. I name the locals after what the column is and keep the remarks on differing keys beside the headers, reworded so they point to the bindings further down.

Some descriptions need to follow. The remark above the return says the columns were just registered, which is no longer true on a repeated call, and the summary and the returns text should say that the columns go on once. I add no locking: the method is not safe for concurrent calls today, and a report is probably assembled on one thread.

A test should call the method twice on one instance and check that both results are the same manager and that it holds eight columns in the order above. A second test should use a resource provider that fails once on a later header, then call again and expect eight columns and not twelve. A third, calling once, should pin each header to its bound member, so that the pairing cannot drift.

@@ -2,7 +2,8 @@
  * Registers the AUS concrete block report columns on the manager inherited from TablesBase and
  * returns that manager. Each header text comes through the resource provider stored at
  * construction. GetConcreteBlocks produces one main-table layout of eight columns, with no branch
- * on analysis type and no design-data section.
+ * on analysis type and no design-data section. The columns go on a given manager only once, so
+ * repeated calls return it with the same eight columns.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,16 @@
 
         /// <summary>
 
+        /// Manager that already carries the concrete block columns, or null before the first registration.
+
+        /// </summary>
+
+        private ReportTableManager managerWithColumns;
+
+
+
+        /// <summary>
+
         /// Initializes a new instance of the <see cref="ConcreteBlockTablesAUS"/> class.
 
         /// </summary>
@@ -64,37 +75,60 @@
 
         /// <summary>
 
-        /// Gets concrete blocks.
+        /// Gets concrete blocks. The columns are registered on the first call only; later calls
+
+        /// return the manager as it stands.
 
         /// </summary>
 
         /// <param name="concreteBlockResults">Collection of concrete block check results.</param>
 
-        /// <returns>The report table manager for concrete blocks.</returns>
+        /// <returns>The inherited report table manager, carrying the concrete block columns once.</returns>
 
         public ReportTableManager GetConcreteBlocks(IList<ConcreteBlockCheckResData> concreteBlockResults)
 
         {
 
+            // An earlier call already put the columns on this manager; a second set would repeat them.
+            if (object.ReferenceEquals(this.managerWithColumns, this.RepTabMan))
+            {
+                return this.RepTabMan;
+            }
+
             // Main
 
-            this.RepTabMan.RegCol(new ColNameHead("Item", this.connectionChecksResourceProvider), new ColValue(nameof(ConcreteBlockDataAUS.Name), scc));
-            this.RepTabMan.RegCol(new ColNameHead("Loads", this.connectionChecksResourceProvider), new ColValue(nameof(ConcreteBlockDataAUS.LoadCase), scc));
-            // Header keys and bound values are separate nameof targets. The A1 header is keyed by
-            // Area1 but shows Aeff, and the A2 header is keyed by Area2 but shows Aeff2. Because
-            // nameof yields only the member name, each side must be renamed on its own.
-            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "1"), nameof(ConcreteBlockDataAUS.Area1), this.connectionChecksResourceProvider), new ColValue(nameof(ConcreteBlockDataAUS.Aeff), pllc));
-            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "2"), nameof(ConcreteBlockDataAUS.Area2), this.connectionChecksResourceProvider), new ColValue(nameof(ConcreteBlockDataAUS.Aeff2), pllc));
-            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("\u03C3"), nameof(ConcreteBlockDataAUS.MaxElementStress), this.connectionChecksResourceProvider), new ColValue(nameof(ConcreteBlockDataAUS.AverageStress), sc));
-            // The bearing strength column shows CrtBearingStrength under a header keyed by
+            // All headers are built before the first RegCol, so a header that fails leaves no
+            // partial set of columns behind and a later call can start over.
+            var itemHead = new ColNameHead("Item", this.connectionChecksResourceProvider);
+            var loadsHead = new ColNameHead("Loads", this.connectionChecksResourceProvider);
+            // Header keys here and the values bound below are separate nameof targets. The A1
+            // header is keyed by Area1 but shows Aeff, and the A2 header is keyed by Area2 but
+            // shows Aeff2. Because nameof yields only the member name, each side must be renamed
+            // on its own.
+            var area1Head = new ColValHead(new HeaderSymbol("A", "1"), nameof(ConcreteBlockDataAUS.Area1), this.connectionChecksResourceProvider);
+            var area2Head = new ColValHead(new HeaderSymbol("A", "2"), nameof(ConcreteBlockDataAUS.Area2), this.connectionChecksResourceProvider);
+            var stressHead = new ColValHead(new HeaderSymbol("\u03C3"), nameof(ConcreteBlockDataAUS.MaxElementStress), this.connectionChecksResourceProvider);
+            // The bearing strength column shows CrtBearingStrength under this header keyed by
             // CrtFbAUS.
-            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;f", "b"), nameof(ConcreteBlockDataAUS.CrtFbAUS), this.connectionChecksResourceProvider), new ColValue(nameof(ConcreteBlockDataAUS.CrtBearingStrength), sc));
+            var bearingStrengthHead = new ColValHead(new HeaderSymbol("&#981;f", "b"), nameof(ConcreteBlockDataAUS.CrtFbAUS), this.connectionChecksResourceProvider);
             // As with the other columns, the header key (Utilization) differs from the bound
             // member (UnityCheckStress). This header takes a symbol with no subscript.
-            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), nameof(ConcreteBlockDataAUS.Utilization), this.connectionChecksResourceProvider), new ColValue(nameof(ConcreteBlockDataAUS.UnityCheckStress), chc));
-            this.RepTabMan.RegCol(new ColNameHead("Status", this.connectionChecksResourceProvider), new ColValue(nameof(ConcreteBlockDataAUS.CheckStatus), csc));
+            var utilizationHead = new ColValHead(new HeaderSymbol("Ut"), nameof(ConcreteBlockDataAUS.Utilization), this.connectionChecksResourceProvider);
+            var statusHead = new ColNameHead("Status", this.connectionChecksResourceProvider);
 
-            // Returns the inherited manager the eight columns were just registered on.
+            // The order of these calls is the order of the columns.
+            this.RepTabMan.RegCol(itemHead, new ColValue(nameof(ConcreteBlockDataAUS.Name), scc));
+            this.RepTabMan.RegCol(loadsHead, new ColValue(nameof(ConcreteBlockDataAUS.LoadCase), scc));
+            this.RepTabMan.RegCol(area1Head, new ColValue(nameof(ConcreteBlockDataAUS.Aeff), pllc));
+            this.RepTabMan.RegCol(area2Head, new ColValue(nameof(ConcreteBlockDataAUS.Aeff2), pllc));
+            this.RepTabMan.RegCol(stressHead, new ColValue(nameof(ConcreteBlockDataAUS.AverageStress), sc));
+            this.RepTabMan.RegCol(bearingStrengthHead, new ColValue(nameof(ConcreteBlockDataAUS.CrtBearingStrength), sc));
+            this.RepTabMan.RegCol(utilizationHead, new ColValue(nameof(ConcreteBlockDataAUS.UnityCheckStress), chc));
+            this.RepTabMan.RegCol(statusHead, new ColValue(nameof(ConcreteBlockDataAUS.CheckStatus), csc));
+
+            // Remembered only after all eight columns are on, so the next call can skip them.
+            this.managerWithColumns = this.RepTabMan;
+
             return this.RepTabMan;
 
         }
